When OpenSession fails partway, everything it has already built is abandoned. The callback channel factory stays open, and the session context, with its event handlers attached, belongs to no registered session, so the caller has no ConsumerID through which to close it. A client that keeps retrying a failing open therefore piles up leftovers in the service.

A failed OpenSession should release whatever it created before the error reaches the caller. The caller must still get the same exception or fault as today, a problem during the cleanup should only be logged, and sessions already registered must not be touched.

OpenSession works in stages. It optionally creates a ChannelFactory and a callback channel, creates the session context, attaches five service event handlers, copies settings from the matching host endpoint, and finally calls AddSession. Only that last call makes the context reachable under the ConsumerID. Everything before it produces objects held in local variables and nowhere else that the method itself controls.

The trouble is what happens when one of those stages throws. The two catch blocks handle the error well from the caller's point of view: a PosControlException becomes a typed fault, and anything else is logged and rethrown. Neither looks at what has already been built. The factory is declared inside the if block, so it is out of scope by the time a handler runs, and the context is declared inside the try, so the handlers cannot name it either.

Losing a local variable is harmless for plain objects, but these are not plain. CreateChannel opens the factory, and nobody calls Close or Abort on it when the open fails. The context carries a DeviceThread, which later operations use to run device work, so it probably owns a live worker thread from the moment it is created. A thread like that does not go away because its owner has become unreachable. Since the ConsumerID was never registered to this context, a client cannot ask for it to be closed.

Two inputs show the difference. Take OpenSession with ConsumerID "A" and a null EndpointAddress, called a second time while "A" is still open, and assume AddSession refuses a duplicate key, which it probably does. Under the present lines the second call builds a new context, wires five handlers, applies the settings, fails in AddSession and throws, and that second context is simply dropped. Under the new lines the caller sees the same exception, but registered is still false, so the second context loses its handlers and goes through CloseSessionResources first.

The other case is ConsumerID "B" with a well-formed callback address, where CreateSessionContext throws. Today the factory has been opened by CreateChannel and stays that way. With the change, eventSinkFactory is set and sessionContext is still null, so the context step is skipped and the factory is aborted. Aborting a factory also aborts the channels it made, so eventSinkChan needs no separate handling.

I want the cleanup in a finally block guarded by a registered flag, not repeated in both catch blocks. There are two handlers, and the first can itself throw something unexpected if the mapped error code does not unbox as intended. A finally covers that path as well. The flag becomes true only straight after AddSession returns, so the successful path never enters the cleanup and an opened session keeps its channel and handlers as now. The ordering is good too: the original error is logged first and the cleanup follows.

An alternative is to register the context first and configure it afterwards, so that a failed open could be closed by its ConsumerID. I reject that. The existing comment makes a point of attaching handlers before the context becomes available, and registering early would let another call find a half-configured session. It would also move the burden of cleaning up to a client that has just been told its open failed.

For releasing the context I call CloseSessionResources and do not dispose of its parts by hand. It is most likely the routine that the normal close path relies on, so it should already know what a context owns. A context whose device was never initialised should be nothing new to it, because a client may open a session and close it again without opening the device in between. That still deserves a check against its body, along with the assumption that it accepts an ISessionContext.

What the cleanup must not do is remove anything by ConsumerID. In the duplicate case that key belongs to the earlier, healthy session, and removing it would turn one client's mistake into another client's outage. So the cleanup works only on the two references it is given and leaves the registry alone. This does rest on AddSession being all or nothing: if it could store the context and then throw, the registry would hold a discarded context. That is unlikely, but worth confirming.

The handlers come off before the resources are closed. If closing raises a last status or error event, there is no reason to push it towards a client whose session never existed. To keep the two lists in step I put the five subscriptions in one small method and the five matching removals in another right beside it. If a sixth event is ever added, both places are in view together, which is better than a list in OpenSession and a mirror of it further down.

Cleanup can fail too, and a failure there must not replace the error that made the open fail. An exception escaping from a finally block would do exactly that, and the client would receive an untyped error where it expected a UposException fault. So each of the two steps catches its own exceptions and passes them to LogWriteLineException. They are guarded separately because a failure in CloseSessionResources should not leave the factory open. The factory goes last, in case closing the context still uses the callback channel.

I choose Abort over Close for the factory. Close may wait for an orderly shutdown with the client's endpoint, and in a failed open there is no conversation worth finishing. Blocking the failing call on a client that might be unreachable would be a poor trade. Closing the context may still take a moment, so a failed open can return slightly later than before. That is the only difference in timing a caller could notice.

The signature of OpenSession stays as it is, and so do the exception types, the fault contents and the order of the stages. CheckScannerService derives from this class, and because the new helpers are private, nothing is added to what it can override. A few comments need to move with the behaviour: the file header and the method summary should say that a failed open is discarded, and the remark about OperationContext.Current should say what happens when there is none, since that null reference now ends in the same cleanup.

Tests should pin down the failure points one at a time. With AddSession throwing, the context must have no service handlers left and CloseSessionResources must have run exactly once on it. With CreateSessionContext throwing after a callback address was given, the factory should end up closed. With CloseSessionResources throwing as well, the caller must still receive the first exception. A duplicate open of "A" must leave the first "A" usable, and a successful open must trigger none of the cleanup.

@@ -2,7 +2,8 @@
  * Implements the operations of the check scanner service contract. Each call names a consumer
  * session, looks up its session context, and forwards the request to that session's POS for .NET
  * device on the session's device thread. OpenSession builds and registers the context, with an
- * optional event callback channel, event handlers and per-endpoint settings. OpenDevice and
+ * optional event callback channel, event handlers and per-endpoint settings, and releases them
+ * again when any of those steps fails. OpenDevice and
  * CloseDevice run InitializeDevice and DisposeDevice on it, and CloseSession frees it and removes
  * it. The other methods look the session up by ConsumerID, so OpenSession must come first. Every
  * method turns a PosControlException into a FaultException with a mapped UposException, and logs
@@ -141,10 +142,18 @@
         /// <summary>
         /// Builds the session context for ConsumerID and registers it with AddSession as the last
         /// step, so registration is reached only after channel creation, handler wiring and
-        /// configuration have all succeeded.
+        /// configuration have all succeeded. When any step throws, whatever was built so far is
+        /// released before the exception reaches the caller, and sessions that are already
+        /// registered are left alone.
         /// </summary>
         public virtual void OpenSession(string ConsumerID, string EndpointAddress)
         {
+            // These are declared outside the try block so that the finally block can release them
+            // when the session does not get as far as being registered.
+            ChannelFactory<CheckScannerEvent> eventSinkFactory = null;
+            ISessionContext sessionContext = null;
+            var registered = false;
+
             try
             {
                 CheckScannerEvent eventSinkChan = null;
@@ -156,23 +165,22 @@
                     // The first argument names a client endpoint configuration, so the callback's
                     // binding and contract settings come from the application configuration under
                     // that name. Only the address comes from the caller.
-                    ChannelFactory<CheckScannerEvent> factory = new ChannelFactory<CheckScannerEvent>("CheckScannerEventPort", new EndpointAddress(EndpointAddress));
-                    eventSinkChan = factory.CreateChannel();
-                }
-
-                ISessionContext sessionContext = CreateSessionContext(ConsumerID, eventSinkChan);
+                    // The factory is stored before CreateChannel runs, so it is released even when
+                    // creating the channel is the step that fails.
+                    eventSinkFactory = new ChannelFactory<CheckScannerEvent>("CheckScannerEventPort", new EndpointAddress(EndpointAddress));
+                    eventSinkChan = eventSinkFactory.CreateChannel();
+                }
+
+                sessionContext = CreateSessionContext(ConsumerID, eventSinkChan);
                 // The five service event handlers are attached before the context is registered,
                 // so it is fully wired when AddSession makes it available under ConsumerID.
-                sessionContext.ServiceDirectIOEvent += SessionContext_ServiceDirectIOEvent;
-                sessionContext.ServiceDataEvent += SessionContext_ServiceDataEvent;
-                sessionContext.ServiceErrorEvent += SessionContext_ServiceErrorEvent;
-                sessionContext.ServiceOutputCompleteEvent += SessionContext_ServiceOutputCompleteEvent;
-                sessionContext.ServiceStatusUpdateEvent += SessionContext_ServiceStatusUpdateEvent;
+                AttachServiceEvents(sessionContext);
 
                 // OperationContext.Current is only set while a WCF operation is executing, so this
                 // code must run inside a service call. The loop picks the host endpoint whose
                 // address equals the one this request arrived on, which lets each endpoint carry
-                // its own device settings.
+                // its own device settings. Outside a service call the null reference ends the open,
+                // and the finally block below releases the context built above.
                 foreach (ServiceEndpoint endpoint in OperationContext.Current.Host.Description.Endpoints)
                 {
                     if (endpoint.Address.Equals(OperationContext.Current.Channel.LocalAddress))
@@ -202,19 +210,98 @@
                 // Registration is keyed by the caller's ConsumerID, which every later operation
                 // uses to find this context again.
                 AddSession(ConsumerID, sessionContext);
-            }
-            catch (PosControlException ex)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                var fault = new UnifiedPOS.CheckScanner.V1_4.UposException();
-                fault.ErrorCode = (UnifiedPOS.CheckScanner.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(fault, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                throw;
+
+                // From here on the context belongs to the registered session, and the finally
+                // block must not release it.
+                registered = true;
+            }
+            catch (PosControlException ex)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                var fault = new UnifiedPOS.CheckScanner.V1_4.UposException();
+                fault.ErrorCode = (UnifiedPOS.CheckScanner.V1_4.ErrorCode)Convert[ex.ErrorCode];
+                fault.ErrorCodeExtended = ex.ErrorCodeExtended;
+                throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(fault, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                // This also covers an exception thrown from inside one of the handlers above.
+                if (!registered)
+                {
+                    DiscardUnregisteredSession(sessionContext, eventSinkFactory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this service to the five service events of a new session context. Every
+        /// handler attached here has to be removed again in DetachServiceEvents.
+        /// </summary>
+        private void AttachServiceEvents(ISessionContext sessionContext)
+        {
+            sessionContext.ServiceDirectIOEvent += SessionContext_ServiceDirectIOEvent;
+            sessionContext.ServiceDataEvent += SessionContext_ServiceDataEvent;
+            sessionContext.ServiceErrorEvent += SessionContext_ServiceErrorEvent;
+            sessionContext.ServiceOutputCompleteEvent += SessionContext_ServiceOutputCompleteEvent;
+            sessionContext.ServiceStatusUpdateEvent += SessionContext_ServiceStatusUpdateEvent;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by AttachServiceEvents. Removing a handler that was never
+        /// attached has no effect, so this is safe on a partly wired context.
+        /// </summary>
+        private void DetachServiceEvents(ISessionContext sessionContext)
+        {
+            sessionContext.ServiceDirectIOEvent -= SessionContext_ServiceDirectIOEvent;
+            sessionContext.ServiceDataEvent -= SessionContext_ServiceDataEvent;
+            sessionContext.ServiceErrorEvent -= SessionContext_ServiceErrorEvent;
+            sessionContext.ServiceOutputCompleteEvent -= SessionContext_ServiceOutputCompleteEvent;
+            sessionContext.ServiceStatusUpdateEvent -= SessionContext_ServiceStatusUpdateEvent;
+        }
+
+        /// <summary>
+        /// Releases what OpenSession built for a session that was never registered. Either argument
+        /// is null when OpenSession failed before creating it. A failure in here is logged and not
+        /// thrown, so the caller still receives the exception that made OpenSession fail.
+        /// </summary>
+        private void DiscardUnregisteredSession(ISessionContext sessionContext, ChannelFactory<CheckScannerEvent> eventSinkFactory)
+        {
+            // Nothing is removed by ConsumerID here. When AddSession refused the ID, it may belong
+            // to a session that was opened earlier and is still in use.
+            if (sessionContext != null)
+            {
+                try
+                {
+                    // The handlers go first, so an event raised while the resources are being
+                    // closed is not forwarded for a session that never existed.
+                    DetachServiceEvents(sessionContext);
+                    CloseSessionResources(sessionContext);
+                }
+                catch (Exception ex)
+                {
+                    LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+
+            // The factory goes last, and in its own try block, so it is released even when closing
+            // the context fails.
+            if (eventSinkFactory != null)
+            {
+                try
+                {
+                    // Abort also aborts the channel the factory created. Unlike Close, it does not
+                    // wait for the client's endpoint.
+                    eventSinkFactory.Abort();
+                }
+                catch (Exception ex)
+                {
+                    LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                }
             }
         }
 
